The worker model works out its day counts, totals and remaining salary whenever they are read, but it only announces changes to its stored properties. A screen bound to the remaining salary or a total keeps its old figure after the salary changes, a collection is replaced, or an entry is added, cleared or given a new amount. Whoever pays a worker from that screen can act on a stale number. Derived figures should be announced whenever something they depend on changes. Code that alters a plain, non-reporting collection in place needs one call that brings everything up to date. The calculated results must not change.

The class keeps its stored values behind SetWithNotif, and each setter passes a lambda naming only its own property. The Salary setter names Salary, the Rewards setter names Rewards, and so on. The derived properties have no setter, so nothing ever speaks for them. The header says they are worked out from the collections on every read, which makes them correct for anyone who asks, but a bound screen asks again only when it is told to.

A small case shows the gap. A worker has Salary 3000 and no collections, and a label bound to remainSalary reads 3000. Someone sets Salary to 3200. Under the present lines the setter announces Salary alone, so the label still says 3000, although reading remainSalary at that moment returns 3200. With the new lines the same setter goes on to announce remainSalary, the label reads it again, and it shows 3200.

Replacing a collection has the same fault. Assigning Borrows announces Borrows, yet totalBorrows and remainSalary both depend on it. I want each setter to speak for everything derived from what it stores: one total plus the remaining salary for the five money collections, and the matching count plus days for TRWorkers and Absents. I keep those announcements in a small method beside each property, so the dependency is written down where the collection lives.

Setters alone do not cover the common path, though. The staff window clears TRWorkers, Rewards, Borrows, SalesRatios, RepairRatios and Absents in place when it settles a worker, and a grid takes Discounts directly as its source. None of that goes through a setter. So I also need to follow what happens inside a collection, and changes to the Amount of an entry already in it.

For that I add a private nested class that holds the collection currently assigned and the entries subscribed to. If the collection implements INotifyCollectionChanged it listens there, and for each entry implementing INotifyPropertyChanged it listens for Amount. Both checks happen at run time because the properties are typed as ICollection, which promises neither. The entry classes are probably built on NotifyBase as this one is, but if one is not, it is simply skipped and nothing breaks.

Take Salary 3000 and an observable Borrows holding one entry of 500, so remainSalary is 2500. Adding an entry of 200 makes the properties return 700 and 2300, but under the present lines neither is announced. With the new lines the collection event reaches the follower, which announces totalBorrows and remainSalary, and the screen reads 700 and 2300. If the first entry is then corrected from 500 to 300 and reports that change, the two figures are announced again and read 500 and 2500.

A plain list or hash set raises no event, and no amount of subscribing changes that. I could replace whatever is assigned with an observable copy, but then the getter would return a different object from the one the caller assigned, and later additions to the caller's own list would vanish from the worker. I prefer to keep the assigned instance and provide a public RefreshTotals, which follows every collection afresh and announces everything. A caller that clears a plain collection makes that one call afterwards.

The awkward part is how to announce a property that has no backing field. The only route this class uses is SetWithNotif, which wants a field, a value and a lambda. I considered storing the last announced total and passing the new one, but that goes wrong when a plain collection changes silently in between: a screen can read a figure that was never announced, and a later return to the stored figure would look like no change. A throwaway local that always differs from the value passed avoids this, so an announcement is made each time.

That throwaway value is never shown to anyone as a total. The listener is expected to respond by reading the property, which still does its own calculation. This relies on SetWithNotif raising the notification for whatever the lambda names when old and new values differ, which is how the setters already use it; it is worth confirming in NotifyBase that it does nothing else with the value. It also means that announcing a total does not itself calculate it, so nothing is summed when nobody is listening.

Subscriptions have to be released as carefully as they are taken. When a new collection is assigned, the follower detaches from the previous one before attaching to the next, and from its entries before subscribing to the new ones, so an old list cannot keep prompting announcements. A clear on an observable collection arrives as a reset with no list of removed items, so I do not try to interpret the event arguments. The follower keeps its own list of entries, drops all of them, and subscribes again to what is now present.

Following again on every collection event costs a pass over the entries, and adding many entries one by one to an observable collection repeats that pass. A worker's entries for a pay period are probably few, so I take the simpler code over handling each kind of event separately. Null assignment also works: the follower holds no source, subscribes to nothing, and still announces, because the total has just dropped to 0.

There are side effects a caller could notice. Assigning Salary its present value now announces remainSalary anyway, and assigning a collection announces its figures even if the instance is the same. The follower also reacts to an Amount on TRWorkers or Absents entries if they have one, which only repeats a count. These are extra reads with the same answer, not different answers. Entries now hold a reference to the worker through their subscription, which lasts until the collection is followed again.

RefreshTotals uses the backing fields and not the virtual properties. The table mapping and virtual collections suggest an ORM that may load collections when the property is read, and a refresh should not trigger that for collections nobody has opened. The followers are created in the constructor, before any setter can run through an initializer such as the one used when a new worker is added. The collections themselves stay null on a new instance, as the header promises, and the remainSalary expression is left exactly as it stands.

A test should record the announced names and pin down several things: that setting Salary names remainSalary; that assigning each collection names its own total or count and the matching combined figure; that adding to, clearing and amending an entry in an observable collection does the same; that a collection which has been replaced no longer causes announcements; and that a plain list changed in place is silent until RefreshTotals is called. Alongside those, reading remainSalary before and after should confirm the arithmetic is untouched, with 3000 and a borrow of 500 still giving 2500.

@@ -5,9 +5,15 @@
  * properties derive counts and sums from the collections on every read, and remainSalary combines
  * those sums with Salary. The constructor creates no collections, so on a new instance all of them
  * are null until assigned, and each count and sum property then returns 0 rather than throwing.
+ * Assigning Salary or a collection behind a count or sum also announces the properties derived
+ * from it. So does a change inside a collection that reports its changes, or to the Amount of an
+ * entry that reports its own. After changing a plain collection in place, call RefreshTotals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -21,9 +27,23 @@
     [Table("Workerss")]
     public class Workers : NotifyBase
     {
+        readonly EntryFollower trWorkersFollower;
+        readonly EntryFollower absentsFollower;
+        readonly EntryFollower rewardsFollower;
+        readonly EntryFollower discountsFollower;
+        readonly EntryFollower borrowsFollower;
+        readonly EntryFollower salesRatiosFollower;
+        readonly EntryFollower repairRatiosFollower;
+
         public Workers()
         {
-
+            trWorkersFollower = new EntryFollower(TRWorkersChanged);
+            absentsFollower = new EntryFollower(AbsentsChanged);
+            rewardsFollower = new EntryFollower(RewardsChanged);
+            discountsFollower = new EntryFollower(DiscountsChanged);
+            borrowsFollower = new EntryFollower(BorrowsChanged);
+            salesRatiosFollower = new EntryFollower(SalesRatiosChanged);
+            repairRatiosFollower = new EntryFollower(RepairRatiosChanged);
         }
         int m_ID;
         [Key]
@@ -115,6 +135,7 @@
             set
             {
                 SetWithNotif(ref m_Salary, value, () => Salary);
+                RaiseRemainSalary();
             }
         }
 
@@ -204,7 +225,26 @@
             set
             {
                 SetWithNotif(ref m_TRWorkers, value, () => TRWorkers);
-            }
+                trWorkersFollower.Follow(value);
+            }
+        }
+
+        /// <summary>
+        /// Announces the counts that depend on TRWorkers. Derived properties have no stored field,
+        /// so here and in the methods like it a throwaway local that always differs from the value
+        /// passed makes SetWithNotif announce them. Listeners then read the real value.
+        /// </summary>
+        void TRWorkersChanged()
+        {
+            int stale = 0;
+            SetWithNotif(ref stale, 1, () => workingDays);
+            RaiseDays();
+        }
+
+        void RaiseDays()
+        {
+            int stale = 0;
+            SetWithNotif(ref stale, 1, () => days);
         }
 
         ICollection<Absent> absent;
@@ -214,7 +254,15 @@
             set
             {
                 SetWithNotif(ref absent, value, () => Absents);
-            }
+                absentsFollower.Follow(value);
+            }
+        }
+
+        void AbsentsChanged()
+        {
+            int stale = 0;
+            SetWithNotif(ref stale, 1, () => absentDays);
+            RaiseDays();
         }
 
         ICollection<Reward> rewards;
@@ -224,7 +272,15 @@
             set
             {
                 SetWithNotif(ref rewards, value, () => Rewards);
-            }
+                rewardsFollower.Follow(value);
+            }
+        }
+
+        void RewardsChanged()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => totalRewards);
+            RaiseRemainSalary();
         }
 
         /// <summary>
@@ -248,7 +304,15 @@
             set
             {
                 SetWithNotif(ref discounts, value, () => Discounts);
-            }
+                discountsFollower.Follow(value);
+            }
+        }
+
+        void DiscountsChanged()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => totalDiscount);
+            RaiseRemainSalary();
         }
 
         public decimal totalDiscount
@@ -267,7 +331,15 @@
             set
             {
                 SetWithNotif(ref borrows, value, () => Borrows);
-            }
+                borrowsFollower.Follow(value);
+            }
+        }
+
+        void BorrowsChanged()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => totalBorrows);
+            RaiseRemainSalary();
         }
 
         public decimal totalBorrows
@@ -286,7 +358,15 @@
             set
             {
                 SetWithNotif(ref salesRatios, value, () => SalesRatios);
-            }
+                salesRatiosFollower.Follow(value);
+            }
+        }
+
+        void SalesRatiosChanged()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => totalSalesRatio);
+            RaiseRemainSalary();
         }
 
         public decimal totalSalesRatio
@@ -305,7 +385,15 @@
             set
             {
                 SetWithNotif(ref repairRatios, value, () => RepairRatios);
-            }
+                repairRatiosFollower.Follow(value);
+            }
+        }
+
+        void RepairRatiosChanged()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => totalRepairRatio);
+            RaiseRemainSalary();
         }
 
         public decimal totalRepairRatio
@@ -331,6 +419,83 @@
             }
         }
 
+        void RaiseRemainSalary()
+        {
+            decimal stale = 0m;
+            SetWithNotif(ref stale, 1m, () => remainSalary);
+        }
+
+        /// <summary>
+        /// Announces every count and sum and remainSalary. Needed only after entries were added to
+        /// or removed from a collection that does not report its changes, such as a plain list.
+        /// Reads the fields, so it never causes a collection to be loaded.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            trWorkersFollower.Follow(m_TRWorkers);
+            absentsFollower.Follow(absent);
+            rewardsFollower.Follow(rewards);
+            discountsFollower.Follow(discounts);
+            borrowsFollower.Follow(borrows);
+            salesRatiosFollower.Follow(salesRatios);
+            repairRatiosFollower.Follow(repairRatios);
+        }
+
+        /// <summary>
+        /// Listens to one child collection and to the Amount of its entries, as far as they report
+        /// changes, and calls the given action on each change.
+        /// </summary>
+        class EntryFollower
+        {
+            readonly Action changed;
+            readonly List<INotifyPropertyChanged> entries = new List<INotifyPropertyChanged>();
+            IEnumerable source;
+
+            public EntryFollower(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// Drops the previous collection, listens to the given one, which may be null, and
+            /// calls the action once.
+            /// </summary>
+            public void Follow(IEnumerable collection)
+            {
+                INotifyCollectionChanged previous = source as INotifyCollectionChanged;
+                if (previous != null) previous.CollectionChanged -= OnCollectionChanged;
+                source = collection;
+                INotifyCollectionChanged current = source as INotifyCollectionChanged;
+                if (current != null) current.CollectionChanged += OnCollectionChanged;
+                FollowEntries();
+                changed();
+            }
+
+            void FollowEntries()
+            {
+                foreach (INotifyPropertyChanged entry in entries) entry.PropertyChanged -= OnEntryChanged;
+                entries.Clear();
+                if (source == null) return;
+                foreach (INotifyPropertyChanged entry in source.OfType<INotifyPropertyChanged>())
+                {
+                    entry.PropertyChanged += OnEntryChanged;
+                    entries.Add(entry);
+                }
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Clearing reports no removed items, so all entries are followed afresh.
+                FollowEntries();
+                changed();
+            }
+
+            void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount") changed();
+            }
+        }
+
         ICollection<WorkerHistory> histories;
         /// <summary>
         /// Histories is not used by any computed property here and is null on a new instance.
